The autXML group picks between CNPJ and CPF from the raw length of the field, punctuation included. A CPF typed with its usual mask, or one followed by a stray space, is longer than 11 characters and goes out as a CNPJ, so the authorised person is identified by the wrong kind of document. The choice should depend on the number itself. Dots, hyphens, slashes and whitespace should not count, and should not reach the XML for either document. Numbers that already arrive bare, empty fields and the missing-field error must behave as they do now.

The branch that chooses the tag tests `values[cnpj_cpf].Length > 11`, and that length covers every character in the field. It equals the length of the document number only when the field holds nothing else. The comment above the test speaks of 14-digit and 11-digit values, so the code assumes bare digits, yet nothing in the branch makes that assumption true. The same raw field is then handed to `AddTag` as the value, so whatever decorates the number travels along with it.

The clearest failure is a masked CPF. Take 123.456.789-09: eleven digits, two dots and a hyphen, 14 characters in all. Under the present lines 14 is greater than 11, so the call is `AddTag("CNPJ", "123.456.789-09", ...)`. This case is nasty because the masked CPF happens to be exactly as long as a bare CNPJ, so a check on length alone further down would probably not notice the mistake. With the mask taken off first, the value is 12345678909, its length is 11, and the call becomes `AddTag("CPF", "12345678909", ...)`.

A masked CNPJ such as 12.345.678/0001-95 fails more mildly. It has 18 characters, so the present test picks the right tag, but the dots, slash and hyphen go into the value. After the change the number is 12345678000195, 14 characters, still longer than 11, and the CNPJ tag receives it bare. A single trailing space is the third variant: an 11-digit CPF plus one space is 12 characters and becomes a CNPJ today, which is hard to spot by eye in a text file.

I considered leaving the field alone and raising the threshold, or comparing against 14, but no limit on the raw length can work. A masked CPF and a bare CNPJ are both 14 characters long, so the length by itself cannot tell them apart. The number has to be reduced to its significant characters before it is measured. Once that reduced form exists it is also the right thing to write, because measuring one string and emitting another would leave the punctuation in the XML.

The next question is what to remove. Keeping only digits is tempting, but it is too aggressive: a letter typed by mistake would silently vanish and a bad number could turn into a plausible shorter one, and a CNPJ that legitimately contains letters would be damaged. I prefer to drop only the three mask characters, dot, hyphen and slash, plus whitespace. Everything else stays in the value and is still passed to `AddTag`, so any validation it does, which I would have to check, still has the offending character to work with.

I keep this as a small private static method in the class, with the mask characters and the CPF length as fields beside `cnpj_cpf`. Other commands that write a CNPJ or CPF may well have the same weakness, but moving the helper into the shared base would reach beyond this group, and I do not want to alter other output without looking at each case. `Execute` keeps its signature, so callers are not affected at compile time.

The position of the call matters. The read of `values[cnpj_cpf]` has to stay inside the try, so that a line without that index still raises `IndexOutOfRangeException` and lands in the catch that follows. I therefore take the field and strip it as the first statement of the block. The closing tag is written in the finally and is not touched.

At the edges, an empty field comes back from the helper as an empty string, has length 0 and takes the CPF branch exactly as it does now. A field made only of spaces or mask characters also becomes empty and goes to CPF; today it is passed along as it stands, so that is a small visible difference, and a sensible one, since such a field holds no number. A bare 11-digit or 14-digit value contains nothing to remove, so both its tag and its text remain the same.

A test should pin down the tag and the value together, because checking only the tag would miss punctuation leaking into a CNPJ. I would cover the bare and masked form of each document, a CPF with a trailing space, an empty field, and a line with no document field, which must still give the "Falta Campos" error. One more case with a letter inside the number would show that it is kept rather than dropped. The header comment also needs rewording, since it describes the choice in terms of the whole field.

@@ -1,6 +1,8 @@
 /*
- * Writes one autXML element from the first line of Data. Field 1 is written as CNPJ when it is
- * longer than 11 characters and as CPF otherwise. The open and close tags bracket the try block,
+ * Writes one autXML element from the first line of Data. Field 1 may carry the usual mask
+ * (dots, hyphen, slash) or stray whitespace, which is removed first. The remaining number is
+ * written as CNPJ when it is longer than 11 characters and as CPF otherwise.
+ * The open and close tags bracket the try block,
  * so the element is balanced even when the field is missing.
  */
 using System;
@@ -27,9 +29,19 @@
         }
 
         /// <summary>
-        /// Index 1 of the split first line, holding the document number.
+        /// Index 1 of the split first line, holding the document number, masked or not.
         /// </summary>
         private static readonly int cnpj_cpf = 1;
+
+        /// <summary>
+        /// Length of a CPF without its mask. A longer number is a CNPJ.
+        /// </summary>
+        private static readonly int cpfLength = 11;
+
+        /// <summary>
+        /// Punctuation used in the masks of CPF and CNPJ.
+        /// </summary>
+        private static readonly char[] maskCharacters = { '.', '-', '/' };
 
         /// <summary>
         /// Define a ordem da criação do XML
@@ -48,15 +60,19 @@
 
                 try
                 {
-                    // A 14-digit value gives CNPJ and an 11-digit one gives CPF. An empty field
-                    // has length 0, so it takes the CPF branch.
-                    if (values[cnpj_cpf].Length > 11)
+                    // A masked CPF is as long as a bare CNPJ, so the mask has to go before the
+                    // length can tell them apart.
+                    string number = RemoveMask(values[cnpj_cpf]);
+
+                    // A 14-character number gives CNPJ and an 11-character one gives CPF. An
+                    // empty number has length 0, so it takes the CPF branch.
+                    if (number.Length > cpfLength)
                     {
-                        AddTag("CNPJ", values[cnpj_cpf], sb, ConhecimentoAutXML, "<autXML>");
+                        AddTag("CNPJ", number, sb, ConhecimentoAutXML, "<autXML>");
                     }
                     else
                     {
-                        AddTag("CPF", values[cnpj_cpf], sb, ConhecimentoAutXML, "<autXML>");
+                        AddTag("CPF", number, sb, ConhecimentoAutXML, "<autXML>");
                     }
                 }
                 catch (IndexOutOfRangeException ex)
@@ -78,5 +94,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Removes mask punctuation and whitespace from a document number. Any other character
+        /// is kept, so an invalid number is not turned into a plausible one.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string RemoveMask(string value)
+        {
+            StringBuilder number = new StringBuilder(value.Length);
+
+            foreach (char c in value)
+            {
+                if (!char.IsWhiteSpace(c) && Array.IndexOf(maskCharacters, c) < 0)
+                {
+                    number.Append(c);
+                }
+            }
+
+            return number.ToString();
+        }
     }
 }
